A mistyped number in a command kills the whole host. "wait abc", "touch 10 x" or "mouse 5" followed by a stray word ends the session with an unhandled exception, and every later command is lost. This breaks the host's own promise that a malformed command only prints "unknown command" and runs no frame. Commands whose numbers do not parse, or are not finite, should be reported that way and the session should carry on.

The read loop turns each line into a command. The touch, mouse and wait branches first check the word and the word count. Only then do they hand the remaining words to `Number`, which calls `float.Parse` with the invariant culture. Its comment even states that text which is not a number throws. Nothing in the loop catches that exception, so it escapes the top-level statements and the process ends. The final else branch says an unknown or malformed command runs no frame and prints no status. Yet a command with the right shape and a bad number is neither. Take "wait abc": today it throws `FormatException` and nothing after it is read. The same goes for "touch 1 two". Scripts driving the host over standard input lose the rest of their run over one typo.

Wrapping the loop body in a try/catch would be the blunt fix, but it would also swallow real failures inside `Engine.Frame` or a clicked button, and those should stay loud. The branch conditions already show the pattern I want. The key command uses `Enum.TryParse (words[1], out KeyCode pressed)` inside its `else if` condition, so a bad key name simply fails the condition and falls through to "unknown command". I make `Number` follow the same shape. It returns a bool and passes the value out, and each numeric branch adds its parses to its condition.

One detail of C# scoping matters here. The out variables declared in these conditions sit in nested `else if` statements, so each inner one falls within the scope of the earlier ones. I give each one its own name (`touchX`, `touchY`, `mouseX`, `mouseY`, `seconds`) so none of them clashes. Inside each branch body the variables are definitely assigned, because they are only reached when every `&&` operand is true. To accept the same text as before, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses when given no style. So "0.5", "-3" and "1e2" keep working, and "1,5" still reads as 15 under the invariant culture.

I also reject NaN and infinities. The invariant culture parses "NaN" and "Infinity", and on newer runtimes an out-of-range literal probably parses to infinity rather than throwing. Either value makes "wait" cast a non-finite product to int, so the frame count depends on the platform. A NaN touch or mouse position is no position at all. Treating these as malformed keeps the branches to real coordinates and durations. The comments on `Number` and on the unknown-command branch change to say that bad numbers now land there.

Under the new lines, "wait 0.5" still runs 30 frames and prints a status, and "wait 0" still runs one. "wait abc" prints "unknown command: wait abc", runs no frame, and the loop reads the next line. "mouse 3 NaN" prints "unknown command: mouse 3 NaN" and leaves Mouse0 unheld, because the press is only added inside the branch. A test should feed a bad-number command between two good ones. It should check that the unknown-command line appears, that no status follows it, and that the next command still runs and reports normally.

@@ -33,20 +33,21 @@
 	// "click Hangar" calls game.Hangar (); only click uses it.
 	MethodInfo button = words.Length > 1 ? typeof (DinoGame).GetMethod (words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) : null;
 	if (words[0] == "click" && button != null) button.Invoke (game, null);
-	else if (words[0] == "touch" && words.Length == 3) Input.finger = new Vector2 (Number (words[1]), Number (words[2]));
+	else if (words[0] == "touch" && words.Length == 3 && Number (words[1], out float touchX) && Number (words[2], out float touchY)) Input.finger = new Vector2 (touchX, touchY);
 	else if (words[0] == "lift") Input.finger = null;
-	else if (words[0] == "mouse" && words.Length == 3)
+	else if (words[0] == "mouse" && words.Length == 3 && Number (words[1], out float mouseX) && Number (words[2], out float mouseY))
 	{
 		// Mouse0 stays held across later commands until mouseup removes it.
-		Input.mousePosition = new Vector3 (Number (words[1]), Number (words[2]));
+		Input.mousePosition = new Vector3 (mouseX, mouseY);
 		Input.held.Add (KeyCode.Mouse0);
 	}
 	else if (words[0] == "mouseup") Input.held.Remove (KeyCode.Mouse0);
 	else if (words[0] == "key" && words.Length == 2 && Enum.TryParse (words[1], out KeyCode pressed)) Input.held.Add ((key = pressed).Value);
-	else if (words[0] == "wait" && words.Length == 2) frames = Math.Max (1, (int)(Number (words[1]) * 60));
+	else if (words[0] == "wait" && words.Length == 2 && Number (words[1], out float seconds)) frames = Math.Max (1, (int)(seconds * 60));
 	else
 	{
-		// An unknown or malformed command runs no frame and prints no status.
+		// An unknown or malformed command, including one whose numbers do not parse, runs no frame
+		// and prints no status.
 		Console.WriteLine ("unknown command: " + line);
 		continue;
 	}
@@ -60,9 +61,11 @@
 	if (!quit) Console.WriteLine (Status ());
 }
 
-// Parses with the invariant culture, so a decimal point is always "."; text that is not a number
-// throws.
-static float Number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
+// Parses with the invariant culture, so a decimal point is always "."; text that is not a finite
+// number gives false instead of throwing, so its command is reported as unknown.
+static bool Number (string word, out float value) =>
+	float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+	&& !float.IsNaN (value) && !float.IsInfinity (value);
 
 static string Status ()
 {
